Setting up a dungeon map entry a second time leaves traces of the first setup. The new picture is stacked on top of the old one, and if the entry was not selected, its closed cover keeps showing the previous open state. An entry that has just been opened can therefore still look locked.

Running Init again on the same entry should show only what the latest call passed: one picture, or none if the new one cannot be loaded, and the right cover. The entry should end up unselected. First-time setup and the selection callbacks must behave as they do now.

Init is the public way to fill an entry, and nothing in its signature says that it works only once. It takes an index, a map ID, an energy cost and an open flag, and any of these can change during an entry's life. The open flag is the most obvious one. A second call is therefore reasonable, but two parts of the present code only behave properly the first time.

The first part is the button state. Init finishes with SetBtnType(DungeonMapItemType.Unselect), and SetBtnType returns false straight away when m_eCurrType already equals the requested type. The comment on m_eCurrType says why this works at first: the field starts as None, so the switch to Unselect counts as a change and the Unselect UI is applied. After that first call the field holds Unselect. A second Init on an entry nobody has tapped compares Unselect with Unselect and paints nothing.

That matters because the painting is where the disable cover follows m_bOpen. Take an entry set up as index 2, map M3, cost 5, closed, and then set up again with the same values but open. Under the present lines the second call stores the new flag, hits the early return, and the cover stays on. If the player had selected the entry in between, the same second call would go from Select to Unselect, pass the check and repaint. The result depends on an unrelated tap, which makes the fault easy to miss.

The second part is the picture. LoadRepresentImg instantiates a prefab, parents it under m_btn.transform and holds it only in a local variable. Once the method returns, the entry has no handle on it. In the example above, the second call puts another DungeonFish3 beside the first. With index 0 followed by index 4, the button carries both DungeonFish1 and DungeonFish5.

For the button state I want to separate two questions that SetBtnType currently answers together: whether the type has changed, and what the current type looks like. The painting moves into ApplyBtnUI, which draws whatever m_eCurrType holds. SetBtnType keeps its comparison and calls ApplyBtnUI only on a real change. Init sets m_eCurrType to Unselect and calls ApplyBtnUI directly, so in the M3 example the second call repaints with the open flag and the cover goes away.

The tempting alternative is to drop the early return altogether. That would be wrong, because the comment beside it says the false result is what lets the select methods skip the sound and the callback on a repeated tap. Another option is to set m_eCurrType back to None just before the existing call in Init. That would work, but it relies on pretending the entry is in a state it is not in, purely to get past a check. A painting method with its own name says what Init actually needs.

For the picture I keep the instance in a field, m_objFish, and take it off the entry at the start of LoadRepresentImg. I considered keeping the instance when the index is unchanged and only adjusting its look. A closed entry's picture is styled differently from an open one's, though, so reuse would mean remembering the prefab's own colour and undoing that styling. A fresh instance starts from the prefab's values and needs no undoing, and a second setup is probably rare enough that the extra load does not matter.

The removal has a timing detail. Destroy does not act at once; Unity carries it out after the current update loop. The entry's children are scanned during the same call, so an old picture that is still parented would be picked up again just before it disappears. Setting its parent to null before calling Destroy keeps it out of the scan. The field is then set to null, so a later call cannot act on a stale reference.

A failed load needs some thought too, since LoadRepresentImg can return early. Because removal comes first, a second setup whose picture cannot be loaded ends with no picture, where today the previous one would stay. I prefer that: a picture belonging to another index is misleading, while a missing one is honest. It also explains why RemoveRepresentImg does its own scan, as the failing path never reaches the later one. A successful replacement scans twice, which I accept for the simpler flow.

First-time setup keeps its outcome. m_objFish is null, so RemoveRepresentImg returns before touching anything, and the type goes from None to Unselect with the same UI applied and m_ePrevType updated in the same place. PopupDungeonCamera calls Init before it assigns m_delOnSelect, so Init must not reach that delegate, and neither new method does. No public name or signature changes.

Two things in the surrounding helpers still have to be checked. One is that ScanChildrenOfUIListItem rebuilds its record of the children and does not merely add to it. The other is whether a picture created after the entry is already on screen needs its render camera assigned again. The second question already applies to any repeated Init today, so this change does not introduce it. The class comment and the note on m_eCurrType also need rewording, because Init no longer depends on starting from None.

A test should set up a closed entry, set it up again as open without selecting it, and check that the cover is inactive and that, after a frame, exactly one picture sits under the button. A second case should go from index 0 to index 4 and find only DungeonFish5. A third should select an entry, run Init again and select once more, expecting the callback to fire for both selections. A repeated tap with no Init in between should still fire it only once.

@@ -1,7 +1,9 @@
 /*
  * Shows one selectable dungeon map entry in a list. Init stores the list index, map ID and open
  * flag, fills the name and energy labels, loads the entry's image and sets the entry to Unselect.
- * Every selection change goes through SetBtnType, which ignores a request for the state already
+ * Init may run again on the same entry: it replaces the earlier image and repaints the button, so
+ * the entry shows only what the latest call passed, even if it was already Unselect.
+ * Other selection changes go through SetBtnType, which ignores a request for the state already
  * held. Because of that, OnSelect and OnSelectExceptSound raise m_delOnSelect only on a real
  * change. The owner calls ResetBtnType to return an entry to Unselect, and must assign
  * m_delOnSelect before either select method runs, since it is invoked without a null check.
@@ -25,11 +27,17 @@
 	int m_iIndex;						// 리스트 인덱스
 	string m_strMapId;
 	
+	/// <summary>
+	/// The image created by the latest Init, kept so that the next Init can remove it. Null before
+	/// the first Init and after a failed load.
+	/// </summary>
+	GameObject m_objFish;
+
 	// Dungeon Map Item Btn Type
 	DungeonMapItemType	None		= DungeonMapItemType.None;
 	/// <summary>
-	/// Starting as None means the first Init's switch to Unselect counts as a change, so the
-	/// Unselect UI is applied.
+	/// None only until the first Init. Every Init sets this to Unselect and applies the Unselect
+	/// UI, whatever was held before.
 	/// </summary>
 	DungeonMapItemType	m_eCurrType	= DungeonMapItemType.None;
 	DungeonMapItemType	m_ePrevType;
@@ -73,13 +81,36 @@
 		LoadRepresentImg(m_iIndex);
 
 		// 버튼 타입
-		SetBtnType(DungeonMapItemType.Unselect);
-	}
-
+		// SetBtnType would skip an entry that is already Unselect and leave the disable cover of
+		// the previous m_bOpen in place, so the UI is applied here unconditionally.
+		m_eCurrType = Unselect;
+		ApplyBtnUI();
+	}
+
+
+	/// <summary>
+	/// Takes the image of an earlier Init off the entry. Does nothing if there is none.
+	/// </summary>
+	void RemoveRepresentImg()
+	{
+		if( null == m_objFish )	{	return;		}
+
+		// Destroy only takes effect after the current update loop, so the image is detached first.
+		// Otherwise the scans below and in LoadRepresentImg would still find it as a child.
+		m_objFish.transform.parent = null;
+		Destroy(m_objFish);
+		m_objFish = null;
+
+		// Scan here as well, because LoadRepresentImg returns before its own scan if loading fails.
+		UnityUtil.ScanChildrenOfUIListItem(gameObject);
+	}
 
 	// 대표 이미지 동적 로드
 	void LoadRepresentImg( int idx )
 	{
+		// Removed before loading, so a failed load leaves no image rather than the previous one.
+		RemoveRepresentImg();
+
 		// The image is chosen by list position, not by map ID: index 0 loads DungeonFish1 and
 		// index 4 loads DungeonFish5.
 		string strPath = string.Format("UI/DungeonPanel/DungeonFish{0}", (1 + idx));
@@ -97,6 +128,8 @@
 			if( D.L ){ Debug.LogError("Instantiate fail. path = " + strPath); } else{}
 			return;
 		}
+
+		m_objFish = objFish;
 
 		Transform tmFish = objFish.transform;
 		tmFish.parent		= m_btn.transform;
@@ -124,12 +157,21 @@
 		if( m_eCurrType == eType )	{	return false;	}
 		m_eCurrType = eType;
 
+		ApplyBtnUI();
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the state held in m_eCurrType, whether or not it has changed. The Select and Unselect
+	/// UI also set the disable cover from m_bOpen, so Init calls this after storing a new flag.
+	/// </summary>
+	void ApplyBtnUI()
+	{
 		if( None == m_eCurrType )			{	SetNoneUI();		}
 		else if( Select == m_eCurrType )	{	SetSelectUI();		}
 		else if( Unselect == m_eCurrType )	{	SetUnselectUI();	}
 
 		m_ePrevType = m_eCurrType;
-		return true;
 	}
 
 	public void ResetBtnType()
